Marker pair locks in the marker grid can only be changed with the mouse, one row at a time, which is tedious when many series are shown and impossible from the keyboard. Pressing Space on a lock cell should toggle that pair. Holding Ctrl with the click or the key should give every lockable pair in the grid the same new state. A pair with a marker out of range must stay unlocked: today clicking its empty lock cell silently locks it. The lock cell's tooltip should say what is possible, while still showing the difference text.

The lock column has exactly one way in today. OnGridCellClick ignores header cells, checks that the clicked cell is an ImageCell, finds a marker for the row, flips the lock on that marker's pair and swaps the image. Nothing in the handler considers other rows or modifier keys, so Ctrl with a click does the same as a plain click. Somebody who wants every pair locked has to visit each lock cell in turn.

The same handler has a quieter flaw. It works out whether either marker is out of range, but uses that answer only for the image. The lock is flipped regardless, and the existing comment says so outright. PopulateRowData takes the opposite view: it forces such a pair unlocked each time the row is refilled. The two places disagree about one rule, and the user sees an empty cell in both cases.

An example makes this concrete. Take an unlocked pair whose second marker is out of range. A click today computes locked as true, stores it on the pair and sets a null image. The pair is then locked with nothing on screen to show it, until the next refill evaluates Locked() && !flag4 as true && false and clears it. Under the new code IsLockable returns false for that pair, ToggleRowLock returns at once, and the pair stays unlocked throughout.

That rule matters more once one gesture reaches many rows. If the group operation copied the present behaviour, a single Ctrl+click could lock several out-of-range pairs invisibly. So I settle the range rule first, in one predicate, and let the mouse, the keyboard and the group operation all pass through it. PopulateRowData keeps its own check, because it has already formatted both markers for the cell text and would gain nothing from formatting them again.

For the group operation I want a predictable result, so the chosen row decides: its state is flipped and the others take that new value. Flipping each row independently would turn a mixed grid into the opposite mixed grid, which helps nobody. Suppose the primary pair is unlocked, one series pair is locked, another is unlocked, and a third is out of range. Ctrl+click on the primary lock today changes only the primary pair. Under the new code the target is true, so the primary pair and the unlocked series become locked, the locked one stays locked, and the out-of-range one is skipped.

If the chosen row itself is out of range, Ctrl does nothing either. I could pick a target from the remaining rows, but then the gesture would act on everything except the cell the user pointed at. Rows that are absent from the grid because they have no text are also left alone, since the operation covers what the user has in front of them.

Setting a lock may notify listeners, and this panel refills itself when markers change. Whether Locked(bool) raises such a notification still has to be checked, but the code should not depend on the answer. I therefore copy the grid's rows into a list before changing any lock, and look up each row's pair only when its turn comes. If a refill sweeps away a series' row midway, FindPair returns null for it and it is passed over. A pair that already has the target state is not set again, which avoids needless work.

For the keyboard I override ProcessCmdKey on the panel. A key pressed in a child control is offered to its parents there before the child handles it, so no extra event subscription is needed. The override acts only when the grid contains the focus, the current cell is an ImageCell and no edit is open. In a marker text cell, Space falls through to the base class and can still begin or continue an edit.

A held key needs care, because Windows repeats the key-down message and a toggle would flicker between states. Bit 30 of the message's LParam says whether the key was already down, so repeats are swallowed without toggling again. The override still returns true for them, which keeps the grid from treating the repeats as something else.

Finding the pair behind a row is currently buried in FindMarker, which goes on to choose one of the two markers. The click handler tries column 0 and then column 1 merely to get back to the pair. I split out FindPair, which compares rows by reference exactly as the present loop does, and leave FindMarker with its signature on top of it. For a known row whose pair exists, both marker columns give the same markers as before, and any other column still gives null.

There is one small difference in that split. If the row is known but the group returns no pair for it, GetMarker today dereferences null. FindMarker now returns null instead, the same answer it already gives for a row it does not recognise. IsLockable likewise rejects a missing pair or a missing marker before formatting anything, so a lock gesture on a half-populated pair is simply ignored.

The gestures need to be discoverable, and a tooltip on the lock cell is the lightest way. DataGridView shows the full text of a clipped cell by itself when the cell has no tooltip of its own, and a plain hint would take that away from the difference column. I therefore put the difference text first and the hint beneath it. An out-of-range cell gets an empty tooltip, which leaves the grid's own behaviour in place.

This is why the image update in PopulateRowData moves below the assignment of the difference value. ShowLockState reads the cell's value to build the tooltip, so calling it at the old spot would show the previous difference. The forced unlock stays before the difference is formatted, as it is now. The same helper serves the toggle path, so the image and the hint cannot drift apart.

Tests should pin down the plain click on an in-range pair, which still flips only that pair, and the click on an out-of-range pair, which must leave Locked() false. A mixed grid should confirm that Ctrl gives all lockable rows the chosen row's new state in both directions. On the keyboard side, I would check Space and Ctrl+Space on a lock cell, Space in a text cell, and a repeated key-down, which must toggle only once. One more check should refill a row and compare its tooltip with the new difference text.

@@ -5,8 +5,9 @@
  * primary row, then has the marker group call SetActiveMarkerPair for every series pair; rows are
  * created lazily, and rows whose series no longer has a pair are swept away. A row sits in the
  * grid only while its formatter produced text, and rows are re-sorted whenever one is added or
- * removed. Clicking a lock cell toggles that pair's lock, and the panel is visible only while the
- * grid has rows.
+ * removed. Clicking a lock cell, or pressing Space on it, toggles that pair's lock; with Ctrl held
+ * the other pairs in the grid take the same new state. A pair with a marker out of range cannot be
+ * locked. The panel is visible only while the grid has rows.
  */
 using System;
 using System.Collections;
@@ -41,31 +42,29 @@
     /// Index 1 is shown for a locked pair and index 0 for an unlocked one.
     /// </summary>
     private readonly Image[] lockImages;
+    /// <summary>
+    /// Tooltip line for the lock cell of an unlocked pair.
+    /// </summary>
+    private const string LockHint = "Click or press Space to lock. Hold Ctrl to lock all pairs.";
+    /// <summary>
+    /// Tooltip line for the lock cell of a locked pair.
+    /// </summary>
+    private const string UnlockHint = "Click or press Space to unlock. Hold Ctrl to unlock all pairs.";
+    /// <summary>
+    /// Bit of a key-down message's LParam that is set when the key was already down, which marks
+    /// the message as an automatic repeat.
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000L;
 
     private void OnGridCellClick(object sender, DataGridViewCellEventArgs e){
         // Clicks on header cells report -1 as the row or column index.
         if (e.ColumnIndex < 0 || e.RowIndex < 0){
             return;
         }
-        ImageCell cell = grid[e.ColumnIndex, e.RowIndex] as ImageCell;
-        if (cell != null) {
-            // Both markers belong to one pair, so whichever column resolves gives access to that
-            // pair; the lock column itself has no marker.
-            AxisSample marker = FindMarker(0, e.RowIndex) ?? FindMarker(1, e.RowIndex);
-            if (marker != null) {
-                MarkerTextValue text = new MarkerTextValue();
-                // The same formatter is reused, and its out-of-range flag is read after each line,
-                // so either marker being out of range hides the lock image.
-                marker.Pair().Line1().Accept(text);
-                bool inactive = text.IsMarkerOutOfDimRange();
-                marker.Pair().Line2().Accept(text);
-                inactive |= text.IsMarkerOutOfDimRange();
-                // The lock is toggled even when its image ends up hidden.
-                bool locked = !marker.Pair().Locked();
-                marker.Pair().Locked(locked);
-                cell.SetCellImage(inactive ? null : lockImages[locked ? 1 : 0]);
-                cell.DataGridView.Invalidate();
-            }
+        // Only the lock column holds image cells.
+        if (grid[e.ColumnIndex, e.RowIndex] is ImageCell){
+            bool applyToAll = (ModifierKeys & Keys.Control) == Keys.Control;
+            ToggleRowLock(e.RowIndex, applyToAll);
         }
     }
 
@@ -82,6 +81,27 @@
     protected override void OnLostFocus(EventArgs e){
         base.OnLostFocus(e);
         grid.CancelEdit();
+    }
+
+    /// <summary>
+    /// Space toggles the lock of the current lock cell, and Ctrl+Space applies the new state to
+    /// every pair in the grid. In any other cell both keys keep their usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+        bool applyToAll = keyData == (Keys.Control | Keys.Space);
+        if (applyToAll || keyData == Keys.Space){
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell is ImageCell && grid.ContainsFocus && !grid.IsCurrentCellInEditMode){
+                // A held key sends repeated messages. They are swallowed, so that the lock does
+                // not flicker between its two states.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat){
+                    ToggleRowLock(cell.RowIndex, applyToAll);
+                }
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override bool CanResizeVertical{
@@ -248,6 +268,31 @@
 
     }
 
+    /// <summary>
+    /// Shows the lock image and the tooltip of a row's lock cell. The tooltip repeats the cell's
+    /// difference text, so this is called after that text has been set.
+    /// </summary>
+    private void ShowLockState(DataGridViewRow row, bool lockable, bool locked){
+        ImageCell cell = (ImageCell)row.Cells[2];
+
+        Image image = lockable ? lockImages[locked ? 1 : 0] : null;
+        cell.SetCellImage(image);
+
+        if (!lockable){
+            // Without a tooltip of its own the cell falls back to the grid's default behaviour.
+            cell.ToolTipText = string.Empty;
+            return;
+        }
+
+        // A tooltip set here replaces the one the grid shows for clipped text, so the difference
+        // is kept as its first line.
+        string hint = locked ? UnlockHint : LockHint;
+        string difference = cell.Value as string;
+        cell.ToolTipText = string.IsNullOrEmpty(difference)
+            ? hint
+            : difference + Environment.NewLine + hint;
+    }
+
     private bool PopulateRowData(MarkerPair dimensionFrame, DataGridViewRow row){
 
         // Assemble the First Marker Information
@@ -280,13 +325,11 @@
         // Restrict the re-editing of the second marker
         row.Cells[1].ReadOnly = secondrow;
 
-        bool flag4 = firsrow || secondrow;
+        bool lockable = !firsrow && !secondrow;
 
         // A pair with a marker out of range is forced unlocked; an in-range pair keeps its current
         // lock state.
-        dimensionFrame.Locked(dimensionFrame.Locked() && !flag4);
-
-        ((ImageCell)row.Cells[2]).SetCellImage(flag4 ? null : lockImages[dimensionFrame.Locked() ? 1 : 0]);
+        dimensionFrame.Locked(dimensionFrame.Locked() && lockable);
 
         // Assemble the Difference Information
         AxisSample.MarkerTextBuilder delta = dimensionFrame.Line1().CreateTextBuilder();
@@ -298,6 +341,9 @@
         row.Cells[2].Value = dimensionTable.ToString();
         row.Cells[2].ReadOnly = true;
 
+        // The lock tooltip includes the difference, so it is built once that text is in place.
+        ShowLockState(row, lockable, dimensionFrame.Locked());
+
         // Only show rows that have formatted data
         if (dimensionTable.GetUpdateCount() > 0 &&
             !grid.Rows.Contains(row)){
@@ -315,24 +361,43 @@
     }
 
     private AxisSample FindMarker(int column, int row){
-
-        AxisSample marker = null;
-
-        // Rows are compared by reference; a row that is neither the primary row nor in axisRows
-        // yields null.
-        DataGridViewRow itemRow = grid.Rows[row];
-        
+        // A row without a pair has no markers either.
+        MarkerPair pair = FindPair(grid.Rows[row]);
+        return pair == null ? null : GetMarker(pair, column);
+    }
+
+    /// <summary>
+    /// Finds the marker pair shown in a row. Rows are compared by reference; a row that is neither
+    /// the primary row nor in axisRows yields null.
+    /// </summary>
+    private MarkerPair FindPair(DataGridViewRow itemRow){
+
         if ((object) itemRow == (object) primaryRow){
-            marker = GetMarker(markers.PrimaryPair, column);
-        } else{
-            foreach (KeyValuePair<Series, DataGridViewRow> itemMarker in axisRows){
-                if ((object) itemMarker.Value == (object) itemRow){
-                    marker = GetMarker(markers.GetPairByAxis(itemMarker.Key), column);
-                    break;
-                }
-            }
-        }
-        return marker;
+            return markers.PrimaryPair;
+        }
+
+        foreach (KeyValuePair<Series, DataGridViewRow> itemMarker in axisRows){
+            if ((object) itemMarker.Value == (object) itemRow){
+                return markers.GetPairByAxis(itemMarker.Key);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A pair can be locked only while both of its markers exist and are in range.
+    /// </summary>
+    private static bool IsLockable(MarkerPair pair){
+        if (pair == null || pair.Line1() == null || pair.Line2() == null){
+            return false;
+        }
+        // The same formatter is reused, and its out-of-range flag is read after each line.
+        MarkerTextValue text = new MarkerTextValue();
+        pair.Line1().Accept(text);
+        bool inactive = text.IsMarkerOutOfDimRange();
+        pair.Line2().Accept(text);
+        inactive |= text.IsMarkerOutOfDimRange();
+        return !inactive;
     }
 
     private static AxisSample GetMarker(MarkerPair boundaryFrame, int index){
@@ -344,6 +409,49 @@
         }
         // Any index other than 0 or 1, such as the difference column, has no marker.
         return null;
+    }
+
+    /// <summary>
+    /// Toggles the lock of the pair in the given row. With applyToAll, every other lockable pair in
+    /// the grid takes the same new state. Nothing happens when the given pair cannot be locked.
+    /// </summary>
+    private void ToggleRowLock(int rowIndex, bool applyToAll){
+        DataGridViewRow chosenRow = grid.Rows[rowIndex];
+        MarkerPair chosenPair = FindPair(chosenRow);
+        if (!IsLockable(chosenPair)){
+            return;
+        }
+
+        // The chosen pair decides the state, so a mixed grid ends up uniform.
+        bool locked = !chosenPair.Locked();
+
+        // The rows are collected before any lock changes, so a refill of the grid in between
+        // cannot disturb the loop below.
+        List<DataGridViewRow> rows = new List<DataGridViewRow>();
+        if (applyToAll){
+            for (int i = 0; i < grid.RowCount; i++){
+                rows.Add(grid.Rows[i]);
+            }
+        } else{
+            rows.Add(chosenRow);
+        }
+
+        foreach (DataGridViewRow row in rows){
+            SetRowLock(row, locked);
+        }
+        grid.Invalidate();
+    }
+
+    private void SetRowLock(DataGridViewRow row, bool locked){
+        MarkerPair pair = FindPair(row);
+        // Pairs out of range stay unlocked, and rows that have lost their pair are passed over.
+        if (!IsLockable(pair)){
+            return;
+        }
+        if (pair.Locked() != locked){
+            pair.Locked(locked);
+        }
+        ShowLockState(row, true, pair.Locked());
     }
 
     public void PrintTo(DisplaySettings visitor){
